Snapshot positions and table cell coordinates go to the native report library as unsigned integers, while managed code usually counts in int. A caller holding an int must check it against the right count and cast it by hand, and a forgotten check turns -1 into 4294967295 and sends that across the boundary. Please offer a way to read or remove a snapshot, and to read or write a table cell, by int position. A position outside the current count should fail with a clear managed exception before the access happens. Existing unsigned calls must behave as they do now.

The declarations for snapshots and table cells take their positions as uint. Repository_removeSnapshot and Repository_snapshot each take one, and Table_setValue and Table_value take two. Managed loops, list lookups and search results are normally int, so anybody who arrives with such a value has to convert it before calling. That conversion is where the mistake can creep in.

The comment on Repository_SnapshotCount_get already says so: an int of -1 cast without checking becomes 4294967295, and the bounds must be checked against the count before casting. The rule is right, but it exists only as advice. Each caller has to remember it, pick the matching count and get the comparison right, and nothing in these declarations helps with any of the three.

Take a repository holding three snapshots. With index -1, a caller who writes a plain cast in the default unchecked context passes 4294967295 to Repository_snapshot. With index 3, the cast yields 3, which looks harmless but is one past the last position. In both cases the value goes straight to the library. What the library does with it is not stated by the declaration; the comment says only that an IntPtr.Zero result is passed through unchanged, so at best the caller gets a zero pointer and has to work out why.

I want int forms that do the check in the place where the rule is written down. Repository_snapshotAt and Repository_removeSnapshotAt take an int index, and Table_valueAt and Table_setValueAt take an int row and column. Each one reads the relevant count, validates, converts and then calls the existing uint entry. With the same three snapshots, -1 and 3 both end in an ArgumentOutOfRangeException that carries the offending value and names the count 3, while 2 becomes the uint 2 and reaches Repository_snapshot as it would today.

The comparison belongs in one private method, CheckedPosition, because all four forms need the same two conditions. It rejects a position below zero first, and only then casts and compares with the count, rejecting anything equal to or above it. The order matters: once the negative case is gone the cast cannot change the value, so it is safe even in a build that checks arithmetic overflow. Comparing as uint also avoids narrowing the count to int, which would go wrong for a count above int.MaxValue.

An empty repository or table falls out of the same rule. With a count of 0, position 0 is not less than the count, so it is refused, and so is every other position. I need no special branch for it, and the message still reads sensibly because it states the count that was used.

I considered plain int overloads under the existing names. That is tempting, but it alters what some existing source means: a call with a literal such as 0 would bind to the int overload instead of the uint one after a recompile, and it would start paying for a count query and could start throwing. Separate names ending in At leave every present call bound to exactly the entry it uses now, and they make it plain at the call site which kind of access is meant.

Another route is to put the check in the uint entries themselves. Those are extern declarations with no body, so it would mean renaming the imports and wrapping them, and it would impose new exceptions on callers who rely on the library's own answer. The calls into this class that I know of concern report generation, validation, summaries, initialization and versions, and none of those takes a position, so they are untouched either way. I still prefer to leave the raw entries raw.

Removal deserves a thought, because Repository_removeSnapshot already returns a bool. The int form could return false for a bad index, but that would merge two different events: a caller's wrong position and a removal the library declined. I throw for the first and hand back the native bool for the second. A caller who wants the old style of answer can keep using the uint entry.

For tables there are two counts and two chances to confuse them. The existing comment names row and then column, and I keep that order: the first coordinate is checked against the row count and the second against the column count. The row is checked first, so if both are wrong the exception names row. In a table of 2 rows and 5 columns, row 1 with column 4 goes through as the uints 1 and 4, whereas row 4 with column 1 is refused with the parameter name row and the count 2. Today a swapped pair like that reaches the library with nothing said on the managed side.

Writing a cell has one uncertainty. Table_setValue returns a bool, and the library may itself refuse a cell outside the table, or it may conceivably treat it in some other way; that still has to be checked. The int form promises only access to cells that exist according to the current counts, and its comment says so. Anyone who depends on what the library does beyond that still has the uint entry.

The exception is thrown directly and does not go through the pending-exception slot of SWIGPendingException. That slot is for an error that is stored and picked up later, while here the fault is known in managed code before the access, so the caller should see it at once. The count query does cross into the library first, so a bad index still costs one native call, or two when only the column is wrong, but never the access itself. There is no locking: if another thread removes a snapshot between the count and the access, the check is stale. That gap exists equally when a caller checks by hand, and I do not try to close it here.

Lifetime is no worse than in a direct call. Each form receives the HandleRef and uses it again for the final entry, so the wrapper behind it stays reachable through both the count query and the access. The value handle passed to Table_setValueAt is likewise used in that last call. The comment on the snapshot count has to change as well, since checking is no longer only the caller's job, and the heading comment of the file should admit that it now holds a few managed forms beside the imports.

Tests need the native library, since the counts come from it. They should pin the edges: for a repository of three, indexes 0 and 2 succeed while -1 and 3 throw with ParamName equal to index and the count unchanged after a refused removal. An empty repository should refuse 0. For a table with unequal dimensions, the last row with the last column should work, and each coordinate just past its own count should throw with its own name, which is what would catch swapped counts. A value written through the int form should also read back through the uint one.

@@ -1,4 +1,5 @@
-// Entry points of the native library, declared from the calls the wrappers make.
+// Entry points of the native library, declared from the calls the wrappers make, and a few managed
+// forms (names ending in At) that check int positions before passing them on.
 namespace Ixrivex.NordeRa.Report {
 
 using System;
@@ -137,8 +138,9 @@
   public static extern IntPtr Repository_SWIGUpcast(IntPtr jarg1);
 
   /// <summary>
-  /// Snapshot positions are uint; an int index of -1 cast without checking becomes 4294967295, so
-  /// bounds must be checked against this count before casting.
+  /// Snapshot positions are uint; an int index of -1 cast without checking becomes 4294967295.
+  /// Repository_snapshotAt and Repository_removeSnapshotAt check an int index against this count
+  /// before casting; callers of the uint entries must do so themselves.
   /// </summary>
   [DllImport("ceereport", EntryPoint="CSharp_SytavelReport_module_Repository_SnapshotCount_get")]
   public static extern uint Repository_SnapshotCount_get(HandleRef jarg1);
@@ -168,6 +170,18 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public static extern bool Repository_removeSnapshot(HandleRef jarg1, uint jarg2);
 
+  /// <summary>
+  /// Removal by int index, checked against the current snapshot count. The result is the native
+  /// one, so false never stands for an index that is out of range.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The index is negative or not less than the snapshot count; nothing is removed.
+  /// </exception>
+  public static bool Repository_removeSnapshotAt(HandleRef repository, int index) {
+    uint position = CheckedPosition(index, Repository_SnapshotCount_get(repository), "index");
+    return Repository_removeSnapshot(repository, position);
+  }
+
   [DllImport("ceereport", EntryPoint="CSharp_SytavelReport_module_Repository_saveRepository")]
   [return: MarshalAs(UnmanagedType.U1)]
   public static extern bool Repository_saveRepository(HandleRef jarg1, HandleRef jarg2);
@@ -177,6 +191,18 @@
   /// </summary>
   [DllImport("ceereport", EntryPoint="CSharp_SytavelReport_module_Repository_snapshot")]
   public static extern IntPtr Repository_snapshot(HandleRef jarg1, uint jarg2);
+
+  /// <summary>
+  /// Looks a snapshot up by int index, checked against the current snapshot count. The pointer is
+  /// the one Repository_snapshot returns, IntPtr.Zero included.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The index is negative or not less than the snapshot count.
+  /// </exception>
+  public static IntPtr Repository_snapshotAt(HandleRef repository, int index) {
+    uint position = CheckedPosition(index, Repository_SnapshotCount_get(repository), "index");
+    return Repository_snapshot(repository, position);
+  }
 
   /// <summary>
   /// Every Snapshot text property follows one pattern: the getter returns a native string pointer
@@ -340,10 +366,25 @@
 
   /// <summary>
   /// Row and column are uint and the cell value goes by handle; the bool result is one native byte.
+  /// Neither coordinate is checked on this side; Table_setValueAt takes int and does check.
   /// </summary>
   [DllImport("ceereport", EntryPoint="CSharp_SytavelReport_module_Table_setValue")]
   [return: MarshalAs(UnmanagedType.U1)]
   public static extern bool Table_setValue(HandleRef jarg1, uint jarg2, uint jarg3, HandleRef jarg4);
+
+  /// <summary>
+  /// Writes one cell by int coordinates, the row checked against the row count first and then the
+  /// column against the column count. Only cells within the current counts can be written this way;
+  /// the result is the native one.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The row or the column is negative or not less than its count; nothing is written.
+  /// </exception>
+  public static bool Table_setValueAt(HandleRef table, int row, int column, HandleRef value) {
+    uint checkedRow = CheckedPosition(row, Table_RowCount_get(table), "row");
+    uint checkedColumn = CheckedPosition(column, Table_ColumnCount_get(table), "column");
+    return Table_setValue(table, checkedRow, checkedColumn, value);
+  }
 
   /// <summary>
   /// Reads one cell by the same two uint coordinates and returns a raw pointer.
@@ -352,6 +393,19 @@
   public static extern IntPtr Table_value(HandleRef jarg1, uint jarg2, uint jarg3);
 
   /// <summary>
+  /// Reads one cell by int coordinates, checked in the same order as in Table_setValueAt. The
+  /// pointer is the one Table_value returns.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The row or the column is negative or not less than its count.
+  /// </exception>
+  public static IntPtr Table_valueAt(HandleRef table, int row, int column) {
+    uint checkedRow = CheckedPosition(row, Table_RowCount_get(table), "row");
+    uint checkedColumn = CheckedPosition(column, Table_ColumnCount_get(table), "column");
+    return Table_value(table, checkedRow, checkedColumn);
+  }
+
+  /// <summary>
   /// Each delete entry ends the native object behind the handle; a pointer must reach its delete at
   /// most once and must not be passed to any other entry afterwards.
   /// </summary>
@@ -428,6 +482,19 @@
 
   [DllImport("ceereport", EntryPoint="CSharp_SytavelReport_module_new_Table__SWIG_1")]
   public static extern IntPtr new_Table__SWIG_1(HandleRef jarg1);
+
+  /// <summary>
+  /// Turns an int position into the uint the native entries take. Negative values are refused
+  /// before the cast, so the cast never changes the value, and the comparison runs in uint, so the
+  /// count is never narrowed. A count of 0 refuses every position.
+  /// </summary>
+  private static uint CheckedPosition(int position, uint count, string paramName) {
+    if (position < 0 || (uint)position >= count) {
+      throw new ArgumentOutOfRangeException(paramName, position,
+        "The position must be at least 0 and less than the count, which is " + count + ".");
+    }
+    return (uint)position;
+  }
 
   /// <summary>
   /// Same per-thread pending-exception slot as the plot module's class, but declared separately, so
